The root reducer spends most of its length on one repeated pattern. To find the result of the current calculator, every case of the switch spells out the same four assignments: expression plus formatted value, invariant value string, negated value string and last action status. The cases differ only in which reduced slice they read and how the value is formatted. That repetition hides the real differences between modes, such as the format options each one uses. It also makes it easy to copy one slice's field into another's case. The current-calculator result should be gathered in one place, and nothing history or memory receives should change.

Today the reducer reduces all six calculator slices, then declares four locals: resultDisplay, resultValue, resultNegatedValue and lastActionStatus. A switch over state.CurrentCalculator() fills them. Each of the six cases runs the same four statements against a different reduced slice. The display is the slice's Calculator.Expression concatenated with a formatted value. The value and negated value come from ValueAsInvariantString() and NegatedValueAsInvariantString(). The status is the slice's LastActionStatus. History then takes the display, value and status, and memory takes the value and the negated value.

Only two things really vary between the cases: the slice, and the expression that formats its value. Basic, financial and currency go through Calculator.Selectors.DecimalDisplay. Scientific and units go through Calculator.Selectors.DoubleDisplay. Programmer calls DecimalDisplay on its calculator directly. The options also vary: basic options for basic and programmer, financial options for financial and currency, scientific options for scientific and units. Those are the facts worth reading in this switch, and they sit among twenty-four nearly identical assignment lines. Each case names its slice five times, so one mistyped slice name in one line would compile and feed history or memory with another calculator's value. That is exactly the kind of slip the existing comment about constructor argument order already warns about.

I want each case to state only its slice and its formatted value, and I want one piece of code to turn those into the four things downstream reducers need. I'll gather the four values into one small private result type nested in the static class. Its readonly fields are Display, Value, NegatedValue and LastActionStatus, set by a constructor. The four loose locals become one local, result, which the switch assigns once per case. The history and memory calls then read result.Display, result.Value, result.NegatedValue and result.LastActionStatus. The existing comment that history and memory see the same result becomes structurally true, because they read the same object.

Building that object comes down to a helper, DescribeResult, that takes a reduced slice and the already formatted value. The obvious alternative is one generic method over CalculatorState<T>. I am wary of it. The file imports Calculator2.Core.Decimal, Calculator2.Core.Double and Calculator2.Core.Long, which suggests that ValueAsInvariantString and NegatedValueAsInvariantString are probably extension methods defined per numeric type, and a generic T would not bind to them. Three overloads, for CalculatorState<decimal>, CalculatorState<long> and CalculatorState<double>, let overload resolution pick the right one from the slice type. Each body binds the same calls it binds today. The bodies are textually alike. Still, they hold the four-step recipe in one spot per numeric type instead of six, and the decimal overload serves three modes.

I also considered passing the format options into the helper and letting it call the selector itself. That would mean naming the options type in a signature, and it would push the programmer exception into a special overload, because programmer formats through the calculator rather than through Calculator.Selectors. Passing the formatted string keeps every formatting choice at the call site. Those choices are what differ, and the existing comments about programmer and currency formatting stay next to the code they describe and stay true.

An out-parameter helper would avoid the new type, but every call would then carry four out arguments. That is six more copies of the same tail and defeats the point. A returned object also reads more plainly where history and memory consume it.

One comment has to move. The basic case says the display is the pending expression followed directly by the formatted value with no separator. After the change that concatenation happens only inside DescribeResult, so I will move the remark to the result type's documentation and drop it from the case. The comment above the old locals described "these four values"; I will reword it to describe the single result gathered once per action.

Behaviour must not move. Currently the expression is read before the formatter runs. In the new code the formatted value is computed as an argument first and the expression is read inside the helper. Both are reads of an already reduced, immutable slice, so the order should not be observable. The default case still throws ArgumentOutOfRangeException before result is used, and the compiler's definite-assignment check still holds, because every non-throwing case assigns result.

Take a basic calculator whose reduced Expression is "12 + " and whose DecimalDisplay under the basic options yields "3". Today resultDisplay is "12 + 3", resultValue is whatever ValueAsInvariantString returns, probably "3", and lastActionStatus is the slice's status. In the new code, DescribeResult gets the slice and "3" and returns Display "12 + 3", and Value and NegatedValue come from the same two calls. History therefore receives the identical three arguments. For a programmer calculator the long overload is chosen, and Value still comes from the long slice's own ValueAsInvariantString.

Nothing outside this file should notice. Reduce keeps its signature, and State is built with the same twenty arguments in the same order. The new type and helpers are private. The names CalculatorResult and DescribeResult are nested, so they take precedence over anything similarly named in the imported namespaces.

A test should check, for each of the six calculators, that reducing an action while that calculator is current sends history the same display, value and status as the slice shows: expression plus formatted value, using the mode's format options. It should also check that memory gets the value and the negated value of that same slice. The programmer case deserves its own assertion, since it is the one that formats through the calculator and uses the basic options. A test in which the current calculator is outside the six cases should still see the exception.

The state type and the other slice reducers are not touched. The pre-action current calculator still drives both the switch and the calculator page reducer, and the financial rate function is still applied to the incoming financial value.

@@ -88,12 +88,9 @@
                 Calculator.Units.Reducers.Reduce,
                 state.Preferences.ToUnitsDependencies());
 
-            // These four values describe the current calculator after reduction. They are set once
-            // in the switch so that history and memory see the same result.
-            string resultDisplay;
-            string resultValue;
-            string resultNegatedValue;
-            CalculationActionStatus lastActionStatus;
+            // The result of the current calculator after reduction. It is set once in the switch so
+            // that history and memory see the same result.
+            CalculatorResult result;
 
             // The current calculator comes from the incoming navigation stack, not from the
             // reduced navigation model. For an action that changes navigation, the values below
@@ -101,59 +98,33 @@
             switch (state.CurrentCalculator())
             {
                 case Calculator.Calculator.Basic:
-                    // The display text is the pending expression followed directly by the
-                    // formatted value; no separator is inserted here.
-                    resultDisplay = reducedBasicCalculatorState.Calculator.Expression +
-                                    Calculator.Selectors.DecimalDisplay(reducedBasicCalculatorState.Calculator,
-                                        state.Preferences.BasicNumberFormatOptions());
-                    resultValue = reducedBasicCalculatorState.Calculator.ValueAsInvariantString();
-                    resultNegatedValue = reducedBasicCalculatorState.Calculator.NegatedValueAsInvariantString();
-                    lastActionStatus = reducedBasicCalculatorState.LastActionStatus;
+                    result = DescribeResult(reducedBasicCalculatorState, Calculator.Selectors.DecimalDisplay(
+                        reducedBasicCalculatorState.Calculator, state.Preferences.BasicNumberFormatOptions()));
                     break;
                 case Calculator.Calculator.Financial:
-                    resultDisplay = reducedFinancialCalculatorState.Calculator.Expression +
-                                    Calculator.Selectors.DecimalDisplay(reducedFinancialCalculatorState.Calculator,
-                                        state.Preferences.FinancialNumberFormatOptions());
-                    resultValue = reducedFinancialCalculatorState.Calculator.ValueAsInvariantString();
-                    resultNegatedValue = reducedFinancialCalculatorState.Calculator.NegatedValueAsInvariantString();
-                    lastActionStatus = reducedFinancialCalculatorState.LastActionStatus;
+                    result = DescribeResult(reducedFinancialCalculatorState, Calculator.Selectors.DecimalDisplay(
+                        reducedFinancialCalculatorState.Calculator, state.Preferences.FinancialNumberFormatOptions()));
                     break;
                 case Calculator.Calculator.Programmer:
                     // Programmer mode formats its decimal display with the basic number format
                     // options. It calls DecimalDisplay on the calculator itself rather than
                     // through Calculator.Selectors.
-                    resultDisplay = reducedProgrammerCalculatorState.Calculator.Expression +
-                                    reducedProgrammerCalculatorState.Calculator.DecimalDisplay(
-                                        state.Preferences.BasicNumberFormatOptions());
-                    resultValue = reducedProgrammerCalculatorState.Calculator.ValueAsInvariantString();
-                    resultNegatedValue = reducedProgrammerCalculatorState.Calculator.NegatedValueAsInvariantString();
-                    lastActionStatus = reducedProgrammerCalculatorState.LastActionStatus;
+                    result = DescribeResult(reducedProgrammerCalculatorState, reducedProgrammerCalculatorState.Calculator
+                        .DecimalDisplay(state.Preferences.BasicNumberFormatOptions()));
                     break;
                 case Calculator.Calculator.Scientific:
-                    resultDisplay = reducedScientificCalculatorState.Calculator.Expression +
-                                    Calculator.Selectors.DoubleDisplay(reducedScientificCalculatorState.Calculator,
-                                        state.Preferences.ScientificNumberFormatOptions());
-                    resultValue = reducedScientificCalculatorState.Calculator.ValueAsInvariantString();
-                    resultNegatedValue = reducedScientificCalculatorState.Calculator.NegatedValueAsInvariantString();
-                    lastActionStatus = reducedScientificCalculatorState.LastActionStatus;
+                    result = DescribeResult(reducedScientificCalculatorState, Calculator.Selectors.DoubleDisplay(
+                        reducedScientificCalculatorState.Calculator, state.Preferences.ScientificNumberFormatOptions()));
                     break;
                 case Calculator.Calculator.Currency:
                     // Currency uses the financial options and units the scientific options, the
                     // same pairing that State.NumberFormatOptions applies.
-                    resultDisplay = reducedCurrencyCalculatorState.Calculator.Expression +
-                                    Calculator.Selectors.DecimalDisplay(reducedCurrencyCalculatorState.Calculator,
-                                        state.Preferences.FinancialNumberFormatOptions());
-                    resultValue = reducedCurrencyCalculatorState.Calculator.ValueAsInvariantString();
-                    resultNegatedValue = reducedCurrencyCalculatorState.Calculator.NegatedValueAsInvariantString();
-                    lastActionStatus = reducedCurrencyCalculatorState.LastActionStatus;
+                    result = DescribeResult(reducedCurrencyCalculatorState, Calculator.Selectors.DecimalDisplay(
+                        reducedCurrencyCalculatorState.Calculator, state.Preferences.FinancialNumberFormatOptions()));
                     break;
                 case Calculator.Calculator.Units:
-                    resultDisplay = reducedUnitsCalculatorState.Calculator.Expression +
-                                    Calculator.Selectors.DoubleDisplay(reducedUnitsCalculatorState.Calculator,
-                                        state.Preferences.ScientificNumberFormatOptions());
-                    resultValue = reducedUnitsCalculatorState.Calculator.ValueAsInvariantString();
-                    resultNegatedValue = reducedUnitsCalculatorState.Calculator.NegatedValueAsInvariantString();
-                    lastActionStatus = reducedUnitsCalculatorState.LastActionStatus;
+                    result = DescribeResult(reducedUnitsCalculatorState, Calculator.Selectors.DoubleDisplay(
+                        reducedUnitsCalculatorState.Calculator, state.Preferences.ScientificNumberFormatOptions()));
                     break;
                 // Reached only if CurrentCalculator yields a value outside the six handled cases;
                 // the whole reduction then throws and no new state is produced.
@@ -163,11 +134,12 @@
 
             // History gets the display text, the invariant-culture value string and the status of
             // the action just reduced for the current calculator.
-            var reducedHistory = History.Reducers.Reduce(state.History, action, resultDisplay, resultValue, lastActionStatus);
+            var reducedHistory = History.Reducers.Reduce(
+                state.History, action, result.Display, result.Value, result.LastActionStatus);
 
             // Memory receives the value and its negation as invariant-culture strings rather than
             // typed numbers, so the same call serves the decimal, long and double calculators.
-            var reducedMemory = Memory.Reducers.Reduce(state.Memory, action, resultValue, resultNegatedValue);
+            var reducedMemory = Memory.Reducers.Reduce(state.Memory, action, result.Value, result.NegatedValue);
 
             // The main page must be reduced before the calculator page, because the calculator
             // page reducer takes the new page mode.
@@ -238,5 +210,53 @@
                 reducedScientificDisplayMode,
                 reducedUnitConverterModel);
         }
+
+        /// <summary>
+        /// What history and memory take from the current calculator after reduction. The display
+        /// text is the pending expression followed directly by the formatted value; no separator
+        /// is inserted.
+        /// </summary>
+        private sealed class CalculatorResult
+        {
+            public readonly string Display;
+            public readonly string Value;
+            public readonly string NegatedValue;
+            public readonly CalculationActionStatus LastActionStatus;
+
+            public CalculatorResult(string display, string value, string negatedValue,
+                CalculationActionStatus lastActionStatus)
+            {
+                Display = display;
+                Value = value;
+                NegatedValue = negatedValue;
+                LastActionStatus = lastActionStatus;
+            }
+        }
+
+        // One overload per numeric type, so the invariant-string conversions bind as they do for
+        // each calculator slice.
+        private static CalculatorResult DescribeResult(CalculatorState<decimal> reduced, string formattedValue)
+        {
+            return new CalculatorResult(reduced.Calculator.Expression + formattedValue,
+                reduced.Calculator.ValueAsInvariantString(),
+                reduced.Calculator.NegatedValueAsInvariantString(),
+                reduced.LastActionStatus);
+        }
+
+        private static CalculatorResult DescribeResult(CalculatorState<long> reduced, string formattedValue)
+        {
+            return new CalculatorResult(reduced.Calculator.Expression + formattedValue,
+                reduced.Calculator.ValueAsInvariantString(),
+                reduced.Calculator.NegatedValueAsInvariantString(),
+                reduced.LastActionStatus);
+        }
+
+        private static CalculatorResult DescribeResult(CalculatorState<double> reduced, string formattedValue)
+        {
+            return new CalculatorResult(reduced.Calculator.Expression + formattedValue,
+                reduced.Calculator.ValueAsInvariantString(),
+                reduced.Calculator.NegatedValueAsInvariantString(),
+                reduced.LastActionStatus);
+        }
     }
 }
